Suspending the journal around a batch of changes depends on the caller matching every BeginSuspend with an EndSuspend by hand. If the batch throws or returns early, nothing in the contract resumes the journal, and later commands may go unrecorded. The contract also doesn't say what happens when a component suspends a journal that another one has already suspended. Please offer a way to suspend the journal for the length of a block, so that it is always resumed at the end and an outer suspension is never ended early. Existing implementations and callers must keep working unchanged.

The journal contract exposes suspension as two independent calls, BeginSuspend and EndSuspend, plus the IsSuspended flag. Only the comments tie them together: the remark on BeginSuspend says it is for batch changes, and the one on EndSuspend says to call it from a Dispose. So the intended usage is already scoped, but every component that wants it has to write its own disposable or try/finally. InitializationScope calls both methods itself, and any other component that suspends the journal has to arrange the same thing again.

The first weakness is the exit path. Suppose IsSuspended is false and a caller writes BeginSuspend, then a batch, then EndSuspend in a straight line. If the batch throws, EndSuspend is never reached and the flag presumably stays true. From then on, commands passed to Append are probably dropped, since the purpose given for suspension is to keep intermediate updates out of the journal. Nothing at the failing call site would point to the missing history.

The second weakness is nesting. The comment on IsSuspended says other components, such as an upgrade service, can suspend the journal, so one component can easily start a batch while another already holds a suspension. With the bare pair the call order is begin, begin, end, end. Whether the journal is still suspended after the first end depends on whether the implementation counts its calls or just keeps a boolean, and the interface doesn't say. I don't want callers to have to know that.

The obvious place for a scoped operation is the interface itself, but JournalService implements IJournalService in another project, and a new abstract member would stop it compiling. A default interface method would avoid that, but only on a recent runtime and language version, and a solution with a WPF client may well target something older. An extension method has neither problem. It needs only IsSuspended, BeginSuspend and EndSuspend, which every implementation already has, and it sits in the same namespace, so code that uses the interface through a using directive finds it straight away.

So I add SuspendScope as an extension on IJournalService, returning an IDisposable. The object behind it is a private nested class, because callers need nothing from it except Dispose. On creation it reads IsSuspended. If that is false, it calls BeginSuspend and remembers the journal. If it is true, it remembers nothing, and disposing it later does nothing. Only the scope that actually suspended the journal resumes it, which holds for a counting implementation and for a boolean one alike.

Take the two cases again with the new method. With IsSuspended false and a batch that throws inside a using block, Dispose runs as the exception leaves the block and EndSuspend is called once. With an outer scope open and an inner one created inside it, the inner scope sees IsSuspended as true, so the journal receives one BeginSuspend and one EndSuspend in total, and the EndSuspend comes when the outer scope closes. The same applies when the outer suspension was made with a bare BeginSuspend: the inner scope leaves it for its owner to end.

A few smaller cases need care. Dispose may be called twice, so the scope clears its reference before calling EndSuspend, and a second call finds null and returns. Otherwise it could resume a journal that someone else had suspended in the meantime. The reference is stored only after BeginSuspend returns, so if that call throws, no scope claims a suspension it doesn't hold. One limit remains: a scope opened under an outer suspension does not extend it, so if the outer one ends first, the journal resumes while the inner block is still running. Properly nested using blocks never reach that state, and the method's comment says so.

The comments on the contract have to change with it. BeginSuspend and EndSuspend should send readers to the scoped form for batches, because their current remarks describe exactly the hand-written pattern it replaces. IsSuspended now decides whether a scope takes ownership, so its comment should say that. The IDisposable return type also needs the System namespace imported. The signatures of the interface members stay as they are, so existing callers compile and behave as before.

Tests can use a small fake journal that counts its BeginSuspend and EndSuspend calls and keeps a boolean flag. They should pin down one call of each for a plain scope, a resume when the block throws, no calls at all from a scope opened on an already suspended journal, and a single EndSuspend after a double Dispose. I would also check that JournalService sets IsSuspended as soon as BeginSuspend returns, since the nesting rule relies on it.

@@ -1,5 +1,6 @@
 namespace GALDALOR.Commons.ModelCore
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -11,6 +12,7 @@
         /// Indicates whether the journal is suspended.
         /// The journal can be suspended by other components such as upgrade service
         /// to avoid intermediate updates to be added to the journal.
+        /// <remarks>A scope opened while this is true leaves the suspension to its owner</remarks>
         /// </summary>
         bool IsSuspended { get; }
         
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Suspends the journal.
-        /// <remarks>Use When Make Batch Changes</remarks>
+        /// <remarks>For batch changes prefer <see cref="JournalServiceExtensions.SuspendScope"/>, which also resumes the journal</remarks>
         /// </summary>
         void BeginSuspend();
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Resumes the journal.
-        /// <remarks>Use In the Dispose of the Event Handler When Batch Changes</remarks>
+        /// <remarks>Must follow each direct call of <see cref="BeginSuspend"/>; a scope from
+        /// <see cref="JournalServiceExtensions.SuspendScope"/> calls it when disposed</remarks>
         /// </summary>
         void EndSuspend();
 
@@ -79,4 +82,48 @@
         /// </summary>
         void SyncContentToMainJournal();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IJournalService"/>.
+    /// </summary>
+    public static class JournalServiceExtensions
+    {
+        /// <summary>
+        /// Suspends the journal until the returned scope is disposed.
+        /// If the journal is already suspended, the scope neither suspends nor resumes it,
+        /// so it must not outlive the suspension it was opened in.
+        /// </summary>
+        /// <param name="journalService">The journal service to suspend</param>
+        /// <returns>The scope that resumes the journal when disposed</returns>
+        public static IDisposable SuspendScope(this IJournalService journalService)
+        {
+            return new JournalSuspension(journalService);
+        }
+
+        private sealed class JournalSuspension : IDisposable
+        {
+            // Null when this scope does not own the suspension or has already ended it.
+            private IJournalService suspendedJournal;
+
+            public JournalSuspension(IJournalService journalService)
+            {
+                if (!journalService.IsSuspended)
+                {
+                    journalService.BeginSuspend();
+                    this.suspendedJournal = journalService;
+                }
+            }
+
+            public void Dispose()
+            {
+                var journal = this.suspendedJournal;
+                this.suspendedJournal = null;
+
+                if (journal != null)
+                {
+                    journal.EndSuspend();
+                }
+            }
+        }
+    }
 }
